Checking a base style for circular chains allocates a growing collection on every check and re-searches it at each ancestor, so deep style chains cost quadratic work. Make the check cheap and allocation-free, since styles are validated as documents are built, while rejecting exactly the same chains.

Whenever a document and a new base style are both present, ValidateBaseStyle builds a List holding this style and the new base, and HasStyleCircularError recurses up the chain. Each level runs styles.Contains over everything seen so far, then appends the ancestor. A new base with four acyclic ancestors costs 2, 3, 4 and 5 comparisons, plus the list and its growth. ParagraphStyle runs the base style check when its base is set, and StyleCollection attaches each item to the document, so this probably repeats for every style in a document being loaded or imported.

The list only answers two questions: does the chain come back to this style, and does it loop somewhere else. The first needs a single reference comparison per ancestor. The second still matters, because the chain may loop among ancestors without ever touching this style, and a walk that only looked for this would then never finish. A HashSet would remove the quadratic cost but still allocate on each call, so I prefer a second reference that follows the walk at half speed. In a chain without a loop it always stays strictly behind; inside a loop the walk catches up with it.

Take A receiving base B, where B's base is C and C's base is A. Today the list goes from A, B to A, B, C and then A is found, giving true. With the new walk, C matches neither A nor B, and the next style is A itself, giving true. If C's base is C instead, the old code finds C in the list; the new walk visits C twice while the slow reference moves from B to C, and the third visit matches. The four-ancestor chain takes at most eight comparisons and returns false.

The direct self-reference test stays ahead of the call, and the exception and its text are untouched. I compare by reference, whereas Contains uses the default equality; that is the same provided no style class overrides Equals, which still has to be checked. Tests should pin a base without ancestors, a long valid chain, a loop through this style, and loops of one and two styles that exclude it.

@@ -156,7 +156,7 @@
             if (document != null && newBaseStyle != null) {
                 // The new base may not be this style itself, and its own base chain may not lead
                 // back to this style or loop.
-                if (ReferenceEquals(this, newBaseStyle) || HasStyleCircularError(new List<Style>() { this, newBaseStyle }))
+                if (ReferenceEquals(this, newBaseStyle) || HasStyleCircularError(newBaseStyle))
                     throw new InvalidOperationException("Base styles are making circular connection.");
                 // The base must already be in the document's collection unless the caller states
                 // that the document will contain it.
@@ -232,19 +232,20 @@
             SetDocument(document, true, false);
         }
 
-        static bool HasStyleCircularError(List<Style> styles) {
-            // Looks at the base of the last style in the list: null ends the chain with no cycle,
-            // and a style already seen means a cycle. For example, setting A's base to B starts
-            // with [A, B]; if B's base is C and C's base is A, the walk adds C, then finds A and
-            // returns true.
-            Style style = styles[styles.Count - 1].BaseStyle;
-            if (style == null)
-                return false;
-            if (styles.Contains(style))
-                return true;
-
-            styles.Add(style);
-            return HasStyleCircularError(styles);
+        bool HasStyleCircularError(Style newBaseStyle) {
+            // Walks up from the new base: null ends the chain with no cycle, and reaching this
+            // style means a cycle. The slow style follows at half speed, so a loop that does not
+            // pass through this style is caught when the walk meets it again.
+            Style slow = newBaseStyle;
+            bool moveSlow = false;
+            for (Style style = newBaseStyle.BaseStyle; style != null; style = style.BaseStyle) {
+                if (ReferenceEquals(style, this) || ReferenceEquals(style, slow))
+                    return true;
+                if (moveSlow)
+                    slow = slow.BaseStyle;
+                moveSlow = !moveSlow;
+            }
+            return false;
         }
 
         internal bool TryResolveInternal<T, U>(Func<T, U> resolverFunc, out U value) where T : FormatData<T> {
